Every test that looks at the character or the cake reads Scene1.char_value and Scene1.cake_value at the moment it asserts. That has two gaps. A run only ever checks the single draw that Scene1 happened to make, so a character that is never chosen would go unnoticed. No test plays from Scene1 to Scene5 in one go, so nothing checks that the cake chosen in Scene1 is the one later scenes build. I want tests that cover every character over repeated loads, and that follow one play-through while holding the first values fixed.

The Scene1 test loads the scene once and then checks that "listofchar" + char_value is active, that "listofchar" + (1 - char_value) is not, and that listofthings0 draws "cake" + cake_value. Its own comment says the asserts follow whatever values the statics hold. That is right for a single load, but it means one run checks one draw and nothing more. If Scene1 could never pick one of the two characters, the test would still pass every time.

The later scenes have the same weakness in another form. The Scene3 and Scene5 tests load their scene directly. They compare listofthings5 with "base" + cake_value, listofthings14 with "body" + cake_value, and so on, reading Scene1.cake_value again at the moment of the assert. Because the value is never pinned, any scene on the way could overwrite the static and these asserts would simply follow the new value. The Scene2 test does check that the character survives the bubble-pop hand-off. Nothing checks that the cake survives the trip from Scene2 through Scene4 and Scene3 to Scene5.

The file's job is to play the scenes the way a person does, so the natural fix is two new tests in that style. The first loads Scene1 many times, checks the character and cake sprite on every load, and records which character values turned up. At the end both must have appeared. The second plays one whole run from Scene1 to Scene5. It keeps char_value and cake_value in locals right after Scene1 loads, and compares every later sprite with those locals rather than with the live statics. At the end it also asserts that the statics still equal the locals.

The character check already appears twice word for word, once in the Scene1 test and once at the end of the Scene2 test. The new tests would add three more copies. I want one helper, ExpectCharacter, that takes the value and asserts that exactly that character is shown. Where the old code read the static directly, it now passes Scene1.char_value, so those asserts check exactly what they checked before. The sprite comparisons get a similar helper, ExpectCake. It takes a prefix, a cake value and an object name, and asserts that the prefix joined to the cake equals the sprite name. Scene1, Scene3 and Scene5 then call it with Scene1.cake_value, and the play-through calls it with its saved local.

From these lines I cannot tell the type of cake_value. I only see it joined to a string. So ExpectCake takes the cake as an object, and joining a string with an object calls ToString, just as joining it with the raw value does. For an int cake of 3, "base" + (object)3 gives "base3", the same as "base" + 3. Nothing about the existing comparisons changes. In the play-through I hold the cake in a var, so Assert.Equal(cake, Scene1.cake_value) compares two values of the same type. char_value is used in 1 - char_value and, in my new loop, as an array index, so I take it to be an int. That is probably so, given how the existing tests treat it as one of two characters, 0 and 1.

For the many-loads test I use fifty loads and a two-slot bool array indexed by char_value. Each load runs one frame, according to the header, so fifty loads are cheap. If Scene1 draws evenly, the chance that fifty loads all land on the same character is one in 2^49, which is negligible. Inside the loop I also call ExpectCharacter and ExpectCake on every load, so a bad pairing of char_value with the shown object, or of cake_value with the sprite, is caught on whichever draw produces it and not only on the first. If Scene1 always chose the same character, the test would fail at the final assert with seen[0] or seen[1] still false. That is exactly the gap the old single-load test left.

For the play-through I reuse the steps the existing tests already prove. From Scene1 it is "tap listofthings3", then "wait 0.9" and "wait 0.1". I keep that split rather than merging it into one "wait 1", so the frame counts match the commented timing of 45 and then 5 frames. Scene2 then gets items 0 to 8, "wait 6", items 9 to 12, "tap listofbtn1", "tap item13" and "wait 2", after which Scene4 is shown. In Scene4, "tap listofthing3" loads Scene3 in the same frame. Scene3 gets "tap listofthings0", "wait 3", "tap listofthings0", "tap listofthings1", "wait 4" and "wait 0.5", after which Scene5 is shown. I leave out the extra "tap item0" from the Scene2 test, because its comment says that tap sends nothing. I reset TriggerScript.val first, as the header requires for any test that counts steps.

One edge case is shared state. PlayerPrefs carries s2btn and s3btn between tests, and the Scene2 test shows that the second load of Scene2 reads s2btn. My play-through goes through Scene2 only once, and the steps it takes are the same ones that work in the existing Scene2 test, which stores s2btn itself. The order tests run in should not matter to it. The Scene1 statics are also shared, but the play-through saves them right after its own load of Scene1, so an earlier test cannot leak a stale cake into its comparisons. That is the point of saving the locals.

Here is a concrete case. Suppose Scene1 draws char_value 1 and cake_value 2, and somewhere in Scene4 the cake static is reset to 0. Today the Scene5 test would load Scene5 directly and compare listofthings14 with "body0", which passes whichever cake the player actually chose. Under the new play-through, listofthings5 is compared with "base2". If the scene drew "base0", the test fails at Scene3 with a clear expected-versus-actual of the two names. If the sprites happened to match and only the static changed, the final Assert.Equal(cake, Scene1.cake_value) still catches it.

The header comment needs one more sentence. It already explains that the engine state is static. I add that Scene1 draws its two values when it loads, so a test that follows the cake keeps the values it read right after Scene1 rather than reading them again. That describes the new test's approach in the place the reader looks first. The Scene1 test's own comment, about asserts following whatever values the statics hold, stays true, because it still passes the live statics.

The refactored asserts in the Scene1, Scene2, Scene3 and Scene5 tests keep their exact meaning. Each used to compare a prefix joined to Scene1.cake_value, or check the pair of character objects for Scene1.char_value. The helpers do precisely that with the same arguments, so no check is loosened. Get inside ExpectCake still throws NullReferenceException for a missing or inactive object, as its summary says, so a failure still points at a missing object.

What the new tests pin down is this. Both character values must come out of Scene1 across repeated loads. The shown character and the cake sprite must agree with the draw on every load. The cake chosen in Scene1 must be the one Scene3's base and shape and Scene5's body and mix use in a single continuous run. Neither static may change between Scene1 and Scene5.

@@ -4,6 +4,8 @@
  * frame, and wait advances whole frames, so the timings in asserts count frames.
  * TriggerScript.val, PlayerPrefs and the engine's objects, timers and clock are all static, so
  * tests that count steps reset val first, and parallel runs are turned off.
+ * Scene1 draws char_value and cake_value when it loads, so a test that follows the cake from
+ * scene to scene keeps the values it read right after Scene1 rather than reading them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,16 +59,50 @@
 		return GameObject.Find(name).transform.localPosition.x;
 	}
 
+	/// <summary>
+	/// Checks that exactly one of the two characters is active, the one given by value.
+	/// </summary>
+	static void ExpectCharacter(int value)
+	{
+		Assert.True(Shown("listofchar" + value));
+		Assert.False(Shown("listofchar" + (1 - value)));
+	}
+
+	/// <summary>
+	/// Checks that the named object draws the cake part with the given prefix, such as "base" or
+	/// "body", for the given cake. The cake is taken as an object so that it joins the prefix just
+	/// as Scene1.cake_value does when joined directly.
+	/// </summary>
+	static void ExpectCake(string prefix, object cake, string name)
+	{
+		Assert.Equal(prefix + cake, Get<SpriteRenderer>(name).sprite.name);
+	}
+
 	[Fact]
 	public void Scene1ShowsTheOrderedCakeAndOneCharacter()
 	{
 		Play("load Scene1");
 		// char_value and cake_value are statics of Scene1 read after loading, so the asserts
 		// follow whatever values they hold.
-		Assert.True(Shown("listofchar" + Scene1.char_value));
-		Assert.False(Shown("listofchar" + (1 - Scene1.char_value)));
-		Assert.Equal("cake" + Scene1.cake_value, Get<SpriteRenderer>("listofthings0").sprite.name);
+		ExpectCharacter(Scene1.char_value);
+		ExpectCake("cake", Scene1.cake_value, "listofthings0");
 		Assert.True(Shown("listofthings1"));
+	}
+
+	[Fact]
+	public void Scene1ChoosesEachCharacterOverManyLoads()
+	{
+		// One load checks only one draw. Fifty loads all landing on the same character has odds
+		// of one in 2^49 for an even draw, so both values must turn up.
+		bool[] seen = new bool[2];
+		for (int i = 0; i < 50; i++)
+		{
+			Play("load Scene1");
+			ExpectCharacter(Scene1.char_value);
+			ExpectCake("cake", Scene1.cake_value, "listofthings0");
+			seen[Scene1.char_value] = true;
+		}
+		Assert.True(seen[0] && seen[1]);
 	}
 
 	[Fact]
@@ -81,8 +117,7 @@
 		Assert.True(Shown("Scene1"));
 		Play("wait 0.1");
 		Assert.True(Shown("Scene2"));
-		Assert.True(Shown("listofchar" + Scene1.char_value));
-		Assert.False(Shown("listofchar" + (1 - Scene1.char_value)));
+		ExpectCharacter(Scene1.char_value);
 	}
 
 	[Fact]
@@ -187,8 +222,8 @@
 	public void Scene3MixerStartsOnlyOnceTheTrayArrives()
 	{
 		Play("load Scene3");
-		Assert.Equal("base" + Scene1.cake_value, Get<SpriteRenderer>("listofthings5").sprite.name);
-		Assert.Equal("shape" + Scene1.cake_value, Get<SpriteRenderer>("listofthings6").sprite.name);
+		ExpectCake("base", Scene1.cake_value, "listofthings5");
+		ExpectCake("shape", Scene1.cake_value, "listofthings6");
 		Play("tap listofthings0");
 		Assert.False(Get<ParticleSystem>("listofthings8").isPlaying);
 
@@ -215,8 +250,8 @@
 	public void Scene5DoorAndMachineTakeTurns()
 	{
 		Play("load Scene5");
-		Assert.Equal("body" + Scene1.cake_value, Get<SpriteRenderer>("listofthings14").sprite.name);
-		Assert.Equal("mix2_" + Scene1.cake_value, Get<SpriteRenderer>("listofthings17").sprite.name);
+		ExpectCake("body", Scene1.cake_value, "listofthings14");
+		ExpectCake("mix2_", Scene1.cake_value, "listofthings17");
 
 		Play("tap listofthings1");
 		Assert.True(Shown("listofthings2") && !Shown("listofthings3"));
@@ -234,4 +269,40 @@
 		Assert.False(Get<Animator>("listofthings5").enabled);
 		Assert.True(Get<SpriteRenderer>("listofthings13").enabled);
 	}
+
+	[Fact]
+	public void OnePlayFromScene1ToScene5KeepsTheCakeAndCharacter()
+	{
+		// The other tests load each scene on its own, so none of them checks that the cake drawn
+		// in Scene1 is the one the later scenes build. This plays the whole way through with the
+		// same steps those tests use and compares against the values held right after Scene1.
+		TriggerScript.val = 0;
+		Play("load Scene1");
+		int character = Scene1.char_value;
+		var cake = Scene1.cake_value;
+		ExpectCharacter(character);
+		ExpectCake("cake", cake, "listofthings0");
+
+		Play("tap listofthings3", "wait 0.9", "wait 0.1");
+		Assert.True(Shown("Scene2"));
+		ExpectCharacter(character);
+
+		Tap("item", 0, 8);
+		Play("wait 6");
+		Tap("item", 9, 12);
+		Play("tap listofbtn1", "tap item13", "wait 2");
+		Assert.True(Shown("Scene4"));
+
+		Play("tap listofthing3");
+		Assert.True(Shown("Scene3"));
+		ExpectCake("base", cake, "listofthings5");
+		ExpectCake("shape", cake, "listofthings6");
+
+		Play("tap listofthings0", "wait 3", "tap listofthings0", "tap listofthings1", "wait 4", "wait 0.5");
+		Assert.True(Shown("Scene5"));
+		ExpectCake("body", cake, "listofthings14");
+		ExpectCake("mix2_", cake, "listofthings17");
+		Assert.Equal(cake, Scene1.cake_value);
+		Assert.Equal(character, Scene1.char_value);
+	}
 }
